Once an assay is stored, its target names are frozen. Update and Save write only Name, Analyte and Units, so a target put on a stored assay afterwards is silently lost, and a misspelled or unwanted target cannot be corrected through the repository short of deleting the assay.

Updating or saving a stored assay should also store target names it does not have yet, without dropping or duplicating stored ones. It should also be possible to add, rename or remove a single target by assay ID, and to learn whether anything changed. Null names are rejected; renaming onto another existing target changes nothing. An unknown assay still gets no rows and no error.

Two paths write a stored assay today, and both ignore its targets. Update runs one statement that sets Name, Analyte and Units, and its own comment says that targets are not touched. Save counts the rows with the assay's ID; when it finds one, it runs the same three-column statement against dbo.Assay. Only the branch for a count of zero goes through SqlInsertAssay, which according to the comment in Save is where a new assay gets its targets.

The consequence is a quiet loss. The assay object carries its names in Targets, so a caller can hold a stored assay with one more name than the database has, call Save, get no exception and assume the name is stored. Save then goes on to insert the data sets and samples, so measurements can be committed for an assay whose target list lacks the name they were probably taken for.

Take a stored assay with the targets "IL6" and "TNF", and an object for it that also holds "CRP". Under the present code, Save finds a count of 1, updates the three columns and leaves two Target rows. With the new code, the same call offers all three names to the database; the first two write nothing, "CRP" writes one row, and the assay ends with three.

The obvious alternative is to make the stored rows match the object exactly, deleting whatever the object lacks. I decide against that. An assay object built only to change its units may carry no targets at all, and today it can be passed to Update safely. Treating an absent name as a request to delete would wipe its Target rows without anyone asking. So Update and Save only add, and taking a name away becomes an explicit call.

Those explicit calls are AddTarget, RenameTarget and RemoveTarget, each taking the assay ID. Each runs in its own ExecuteTransaction, like the other writes, and returns a bool from a captured local that says whether any row changed. A caller that wants to fix one name then needs neither to load the assay nor to delete and rebuild it.

Since Update and the stored branch of Save carry the same column update in two spellings, I move it into one helper, SqlUpdateAssay, that also handles the targets. Otherwise the target step would have to be repeated in both and could drift apart. Update currently writes to Assay without a schema while Save names dbo.Assay; the shared statement uses dbo.Assay, the table whose row Save counts.

Adding a name is a single conditional insert. It selects from dbo.Assay by AssayID and requires that no Target row of that assay has the name already. Selecting from the assay table matters for Update: an unknown ID currently updates zero rows without an error, and a plain insert after it would either leave Target rows without an assay or run into a foreign key, if there is one. With the select, an unknown ID yields no source row, so nothing is inserted and the silent result stays as it is.

I leave the comparison of names to the database instead of reading the stored names and comparing them in C#. A case-insensitive collation is common on SQL Server, and there "tnf" and "TNF" are the same name to every WHERE clause; an ordinal comparison in memory would disagree and store both. It also settles a name that appears twice in Targets when it is not stored yet: the first pass inserts it, and the second finds it within the same transaction.

Renaming needs a little more care. Turning "IL6" into "TNF" on the assay above would leave two rows with the same name, so the update carries a condition that no other target already has the new name; it changes nothing and the caller gets false. With "IL-6" as the new name there is no conflict, one row changes and the result is true.

That condition must not block a correction of letter case. Under a case-insensitive collation, renaming "tnf" to "TNF" finds the very row being renamed when it looks for the new name. I therefore exclude rows whose name equals the old one from the conflict check. The row no longer conflicts with itself, and the rename goes through; under a case-sensitive collation the exclusion does no harm.

There is one trap I want written down where callers will meet it. Because Save adds whatever is missing, an assay object read before a rename or a removal still holds the old name, and saving it stores that name again. The repository cannot tell a stale name from a newly added one, so the remarks of both methods say that such objects should be read again. The portal's concentration view model both reads assays by ID and saves them, so it would have to follow this if it starts to use the new calls.

Null names are rejected up front with Validations.NotNull, the check Save already applies to the assay. Without it, a null new name would pass the conflict condition, since nothing equals NULL in SQL, and the rename would try to write NULL into the column. Whether samples refer to targets by name or by key still has to be checked before a rename or removal is offered for assays with data; a foreign key would at least make the statement fail and the transaction roll back.

The cost is one statement per target name on every update or save of a stored assay, even when nothing is new. Target lists are probably short, and the statements share the open connection, so I prefer this to a batch that is harder to read. Two simultaneous writers could still both find a name missing and both insert it, as the condition is no substitute for a unique index; I leave the schema alone.

Tests should pin down that saving a stored assay with one extra name adds exactly one row and that a second Save adds none, that updating with an empty target list removes nothing, and that updating an unknown ID writes to neither table. For the single-target calls they should cover both return values, a rename onto an existing name, a rename that differs only in case, and a null argument. A failing sample insert in Save should also take the newly added target back with it, since both belong to one transaction.

@@ -5,6 +5,10 @@
  * commit or fail together, and reads go through ExecuteQuery on a fresh connection. The private
  * static helpers take an open connection or transaction context so several of them can share one
  * transaction, as Save does with the insert helpers of the data set and sample repositories.
+ *
+ * For a stored assay, Update and Save only ever add the target names that are not stored yet,
+ * because a name absent from an assay object may simply not have been loaded. Correcting a name
+ * or taking it away has to be asked for explicitly, through RenameTarget and RemoveTarget.
  */
 using Dapper;
 using Valvabex.Portal.Model;
@@ -28,18 +32,20 @@
             ExecuteTransaction(context => { SqlInsertAssay(assay, context); });
         }
 
+        /// <summary>
+        /// Stores the Name, Analyte and Units of a stored assay and adds those of its target names
+        /// that are not stored yet. Stored targets that the assay object lacks are kept.
+        /// </summary>
         public void Update(Assay assay)
         {
-            ExecuteTransaction(context => {
-                // Only the three scalar columns change and targets are not touched; an unknown
-                // AssayID updates zero rows without an error.
-                context.Connection.Execute("UPDATE Assay SET Name = @Name, Analyte = @Analyte, Units = @Units WHERE AssayID = @ID", new { Name = assay.Name, Analyte = assay.Analyte, Units = assay.Units,  ID = assay.ID}, transaction: context.Transaction);
-            });
-        }
-
-        /// <summary>
-        /// Stores a new assay with its targets, or the Name, Analyte and Units of a stored one, and
-        /// then the data sets created on it since it was read, with their samples.
+            // An unknown AssayID updates zero rows and adds no targets, without an error.
+            ExecuteTransaction(context => { SqlUpdateAssay(assay, context); });
+        }
+
+        /// <summary>
+        /// Stores a new assay with its targets, or the Name, Analyte and Units of a stored one along
+        /// with the target names it does not have yet, and then the data sets created on it since it
+        /// was read, with their samples.
         /// </summary>
         public void Save(Assay assay)
         {
@@ -47,7 +53,8 @@
             ExecuteTransaction(context =>
             {
                 // Counting rows by ID inside the transaction decides between insert and update, so
-                // a new assay gets its targets while a stored one keeps its existing Target rows.
+                // a new assay gets all its targets while a stored one keeps its existing Target
+                // rows and gains only the names missing among them.
                 var stored = context.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.Assay WHERE AssayID = @AssayID", new { AssayID = assay.ID }, context.Transaction);
                 if (stored == 0)
                 {
@@ -55,7 +62,7 @@
                 }
                 else
                 {
-                    context.Connection.Execute("UPDATE dbo.Assay SET Name = @Name, Analyte = @Analyte, Units = @Units WHERE AssayID = @AssayID", new { Name = assay.Name, Analyte = assay.Analyte, Units = assay.Units, AssayID = assay.ID }, context.Transaction);
+                    SqlUpdateAssay(assay, context);
                 }
                 // Every data set still in the collection is inserted, followed by its samples, in
                 // the same transaction as the assay row.
@@ -78,6 +85,51 @@
             ExecuteTransaction(context => { SqlDeleteAssay(assayID, context); });
         }
 
+        /// <summary>
+        /// Adds one target name to a stored assay. Returns false, with nothing written, if the assay
+        /// is unknown or already has a target of that name.
+        /// </summary>
+        public bool AddTarget(Guid assayID, string name)
+        {
+            Validations.NotNull(name, "Target name cannot be null");
+            var added = false;
+            ExecuteTransaction(context => { added = SqlInsertMissingTarget(assayID, name, context) > 0; });
+            return added;
+        }
+
+        /// <summary>
+        /// Changes the name of one target of a stored assay. Returns false, with nothing written, if
+        /// the assay has no target called name or already has another one called newName.
+        /// </summary>
+        /// <remarks>
+        /// An assay object read earlier still holds the old name, and saving it would store that
+        /// name again, so read the assay anew after a rename.
+        /// </remarks>
+        public bool RenameTarget(Guid assayID, string name, string newName)
+        {
+            Validations.NotNull(name, "Target name cannot be null");
+            Validations.NotNull(newName, "New target name cannot be null");
+            var renamed = false;
+            ExecuteTransaction(context => { renamed = SqlUpdateTargetName(assayID, name, newName, context) > 0; });
+            return renamed;
+        }
+
+        /// <summary>
+        /// Removes one target name from a stored assay. Returns false if the assay has no target of
+        /// that name.
+        /// </summary>
+        /// <remarks>
+        /// An assay object read earlier still holds the removed name, and saving it would store that
+        /// name again, so read the assay anew after a removal.
+        /// </remarks>
+        public bool RemoveTarget(Guid assayID, string name)
+        {
+            Validations.NotNull(name, "Target name cannot be null");
+            var removed = false;
+            ExecuteTransaction(context => { removed = SqlDeleteTarget(assayID, name, context) > 0; });
+            return removed;
+        }
+
         public Assay GetAssayByID(Guid id)
         {
             Assay assay = null;
@@ -165,6 +217,26 @@
             }
         }
 
+        private static void SqlUpdateAssay(Assay assay, TransactionContext context)
+        {
+            context.Connection.Execute("UPDATE dbo.Assay SET Name = @Name, Analyte = @Analyte, Units = @Units WHERE AssayID = @AssayID", new { Name = assay.Name, Analyte = assay.Analyte, Units = assay.Units, AssayID = assay.ID }, context.Transaction);
+            foreach (var target in assay.Targets)
+            {
+                SqlInsertMissingTarget(assay.ID, target, context);
+            }
+        }
+
+        private static int SqlInsertMissingTarget(Guid assayID, string name, TransactionContext context)
+        {
+            // Selecting from Assay yields no row for an unknown ID, so no Target row is written
+            // without its assay. The database compares the names, by the collation of the column.
+            const string insertTarget =
+                "INSERT INTO dbo.Target (AssayID, Name) " +
+                "SELECT a.AssayID, @Name FROM dbo.Assay AS a WHERE a.AssayID = @AssayID " +
+                "AND NOT EXISTS (SELECT 1 FROM dbo.Target AS t WHERE t.AssayID = @AssayID AND t.Name = @Name)";
+            return context.Connection.Execute(insertTarget, new { AssayID = assayID, Name = name }, context.Transaction);
+        }
+
         private static void SqlDeleteAssay(Guid assayID, TransactionContext context)
         {
             // Target rows are removed before the assay row they belong to, both in the caller's
@@ -173,6 +245,21 @@
             context.Connection.Execute($"DELETE FROM dbo.Assay WHERE AssayID = @AssayID", new { AssayID = assayID }, context.Transaction);
         }
 
+        private static int SqlUpdateTargetName(Guid assayID, string name, string newName, TransactionContext context)
+        {
+            // Rows that match the old name do not count as a conflict; otherwise a change of letter
+            // case alone would be refused under a case-insensitive collation.
+            const string updateTarget =
+                "UPDATE dbo.Target SET Name = @NewName WHERE AssayID = @AssayID AND Name = @Name " +
+                "AND NOT EXISTS (SELECT 1 FROM dbo.Target AS t WHERE t.AssayID = @AssayID AND t.Name = @NewName AND t.Name <> @Name)";
+            return context.Connection.Execute(updateTarget, new { AssayID = assayID, Name = name, NewName = newName }, context.Transaction);
+        }
+
+        private static int SqlDeleteTarget(Guid assayID, string name, TransactionContext context)
+        {
+            return context.Connection.Execute("DELETE FROM dbo.Target WHERE AssayID = @AssayID AND Name = @Name", new { AssayID = assayID, Name = name }, context.Transaction);
+        }
+
         private static IEnumerable<Assay> SqlSelectAssays(SqlConnection connection, Guid? id = null)
         {
             var builder = new SqlBuilder();
